In radar mode a ship never lets go of a target. Once it holds one, it ignores the radar until that target is gone altogether, so it chases something far outside any sensible range while closer enemies pass by. Designers need an optional limit, in distance, past which a held target is given up and the radar searches again, plus an optional time the target must stay past it. Radar readings beyond the limit should not be taken either. A ship stopped with its weapons off must recover both when it gives up. Ships without a limit behave as today.

The gap sits at the top of SetRadarTarget. When Target is not null the method returns at once, and its comment says as much: the radar is not consulted again until Target becomes null. Nothing there asks how far away the target is. The only way out of a pursuit is for the target to stop existing, which suits a short fight and suits a long chase badly.

The radar view makes the lock-in stricter. It is switched off while a target is held and switched on in the else branch, so a ship in pursuit is not searching for anything better. Giving up a target therefore has to mean two things together: clearing Target and getting back to the branch that turns the radar on. Clearing the field alone would be enough only if the method carries on afterwards instead of returning.

I want the limit to be a public field like MaxRotationDegrees, so that it can be set per ship. I call it LoseTargetDistance and default it to 0, with zero or less meaning no limit. Existing ships then keep their targets exactly as they do now, because the distance test answers false before it measures anything.

A bare distance test has a weakness at the boundary. A target that weaves across the limit would be dropped the first time it strays over, even if it is back a moment later. So I add LoseTargetDelay, the seconds the target must stay beyond the limit without a break. Its default of 0 gives the target up on the first physics step past the limit, the simplest behaviour for someone who sets only the distance.

The count lives in a private field, _secondsTooFar, advanced by Time.fixedDeltaTime, since the steering runs on physics steps. It goes back to zero whenever the target is within the limit. It must also be cleared when a target vanishes halfway through a count, or the next target would inherit the leftover time. I clear it in SetRadarTarget just past the held-target check, a point reached only when no target is held, which covers both destruction and giving up.

The less obvious trap is the radar's own reading. RadarView.Target is probably still the object that was just given up, because the view has been off during the pursuit. If the method took any non-null reading, it would drop the target and take it back in the same call, and the option would seem to do nothing. So a reading must pass the same distance test before it is accepted. A distant reading falls into the else branch, which turns the radar on.

That also gives the limit one consistent meaning: a ship neither keeps nor picks up anything beyond it. Clearing RadarView.Target from here would be an alternative, but the view presumably owns that value, and I do not want navigation to write it. What still has to be checked is that the view replaces an old reading once it is enabled again. If it does not, the ship would wait until that object comes back within the limit.

The other thing to get right is the parked state. When the ship is badly misaligned, HandleRadarRotation stores the speed in Speed, sets Spacecraft.Speed to 0 and turns WeaponsModule off. Only the in-range branch undoes this. If a target were given up at that moment, nothing would undo it until another target had been found and faced, leaving a stopped and disarmed ship in the meantime.

I could copy the restoring lines into the new path, but then two places would have to agree on what parked means. I prefer to lift the switching into one method, SetEngaged, called with inRange where the block stands today and with true when a parked ship gives up its target. The weapon part shrinks to one comparison: if _wereWeaponsActivated differs from the requested state, store it and write IsEnabled. That covers the same two transitions as the present pair of conditions and still writes nothing when the state is unchanged.

Giving up should undo only what this class did. A ship that never parks may have no WeaponsModule assigned, and its speed might be 0 for some unrelated reason. So LoseTarget calls SetEngaged only when _wereWeaponsActivated is false, which is set in the same pass that parks the ship. In every other case the speed and weapons are left alone.

Take a limit of 20, no delay, a target 25 units away and a ship parked from a speed of 5. Under the present lines SetRadarTarget returns immediately, Target stays set, Spacecraft.Speed stays 0 and the weapons stay off. Under the new lines the step's time counts as enough, Target becomes null, the speed goes back to 5 and the weapons come on. If the radar's reading is the same object at 25, it is refused and the view is enabled; if it is another object at 12, it becomes the target in that same call.

With a delay of 0.05 and a step of 0.02 seconds, the count reads 0.02, then 0.04, then 0.06, so the target goes on the third consecutive step beyond the limit. If it dips back to 19 after the second step, the count returns to zero and a full run is needed again. A target at exactly 20 is still held, because the comparison is strictly greater. The distance is taken between Vector2 positions, so a difference in depth does not count in this 2D setting.

The limit is deliberately confined to the radar path, since a target assigned to an orbiting ship has no radar to replace it. FixedDistanceFromTargetNavigationModule derives from this class and overrides SetForces; that method keeps its signature, and the subclass simply inherits two fields that are off by default. One consequence deserves mention: in radar mode a target assigned by hand is also subject to the limit once one is set, which seems right, as the radar takes over from there.

Tests should pin down that a limit of 0 never releases a distant target, that a target exactly at the limit is kept, and that a brief excursion shorter than the delay resets the count. They should also cover a parked ship regaining its stored speed and weapons on release, and a stale distant radar reading not being taken again while the view is enabled. A last case worth having is a target destroyed midway through the count, followed by a new one that gets the whole delay.

@@ -1,6 +1,7 @@
 /*
  * Steers an AI spacecraft around a Target on every physics step, in one of two modes. With a Radar
- * assigned, it takes its target from RadarView. It then turns the ship's up axis toward the target
+ * assigned, it takes its target from RadarView, and can give it up again once it is too far away.
+ * While it holds a target, it turns the ship's up axis toward the target
  * and thrusts along that axis. If FaceTarget is set, it also turns the right side toward the
  * target, pausing weapons and speed while badly misaligned. Without a Radar, it orbits the target
  * by rotating a stored offset each step and applying force toward the offset point.
@@ -27,6 +28,16 @@
         public Radar Radar;
         public Scenes.Levels.Views.Weapons.RadarView RadarView;
         public int MaxRotationDegrees;
+        /// <summary>
+        /// Radar mode only. A held target farther away than this is given up and the radar searches
+        /// again. Zero or less keeps a target for as long as it exists.
+        /// </summary>
+        public float LoseTargetDistance = 0f;
+        /// <summary>
+        /// Radar mode only. Seconds the target must stay beyond LoseTargetDistance, without a
+        /// break, before it is given up. Zero gives it up on the first physics step beyond it.
+        /// </summary>
+        public float LoseTargetDelay = 0f;
 
         /// <summary>
         /// Holds the speed to restore after HandleRadarRotation parks the ship at zero speed.
@@ -35,6 +46,7 @@
         protected float AnglesPerSecond = 90f;
 
         bool _wereWeaponsActivated = true;
+        float _secondsTooFar;
 
         protected override void Start()
         {
@@ -125,40 +137,8 @@
             var inRange = Mathf.Abs(
                                 this.transform.rotation.eulerAngles.z - targetRotation.eulerAngles.z) <
                             30;
-            if (!inRange)
-            {
-                // Speed holds the parked value. The ship is stopped only once, while it is still
-                // moving, and the value is restored on return to range.
-                if (this.Spacecraft.Speed != 0f)
-                {
-                    Speed = this.Spacecraft.Speed;
-                    this.Spacecraft.Speed = 0;
-                }
-            }
-            else
-            {
-                if (this.Spacecraft.Speed == 0f)
-                {
-                    this.Spacecraft.Speed = Speed;
-                }
-            }
-
-            // Weapons are switched only when the in-range state changes, tracked by
-            // _wereWeaponsActivated, so IsEnabled is not rewritten every step.
-            if (_wereWeaponsActivated && !inRange)
-            {
-                _wereWeaponsActivated = false;
-                this.WeaponsModule.IsEnabled = false;
-            }
-            else if (!_wereWeaponsActivated)
-            {
-
-                if (inRange)
-                {
-                    _wereWeaponsActivated = true;
-                    this.WeaponsModule.IsEnabled = true;
-                }
-            }
+            SetEngaged(inRange);
+
             // Turning is limited to MaxRotationDegrees per second. A value of 0 leaves the ship
             // unable to turn toward the target.
             this.transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation,
@@ -167,14 +147,23 @@
 
         private void SetRadarTarget()
         {
-            // Once a target is held it is kept. The radar is not consulted again until Target
-            // becomes null.
+            // Once a target is held it is kept until it becomes null or stays too far away. The
+            // radar is not consulted in the meantime.
             if (Target != null)
             {
-                return;
-            }
-
-            if (RadarView.Target != null)
+                if (!ShouldLoseTarget())
+                {
+                    return;
+                }
+                LoseTarget();
+            }
+
+            // No target is held from here on, so the next one starts with a fresh count.
+            _secondsTooFar = 0f;
+
+            // A reading that is itself too far away is ignored. Otherwise a target that was just
+            // given up could be picked up again at once.
+            if (RadarView.Target != null && !IsTooFar(RadarView.Target.transform))
             {
                 this.Target = RadarView.Target.transform;
                 // The radar view is switched off while a target is held. It stays on in the else
@@ -186,5 +175,60 @@
                 this.RadarView.Enabled = true;
             }
         }
+
+        private bool IsTooFar(Transform candidate)
+        {
+            return LoseTargetDistance > 0f &&
+                   Vector2.Distance(transform.position, candidate.position) > LoseTargetDistance;
+        }
+
+        private bool ShouldLoseTarget()
+        {
+            if (!IsTooFar(Target))
+            {
+                _secondsTooFar = 0f;
+                return false;
+            }
+
+            _secondsTooFar += Time.fixedDeltaTime;
+            return _secondsTooFar >= LoseTargetDelay;
+        }
+
+        private void LoseTarget()
+        {
+            Target = null;
+
+            // Only a ship that was parked while facing the target needs its speed and weapons back.
+            if (!_wereWeaponsActivated)
+            {
+                SetEngaged(true);
+            }
+        }
+
+        /// <summary>
+        /// Parks the ship and switches its weapons off, or restores both when engaged.
+        /// </summary>
+        private void SetEngaged(bool engaged)
+        {
+            // Speed holds the parked value. The ship is stopped only once, while it is still
+            // moving, and the value is restored when it is engaged again.
+            if (!engaged && this.Spacecraft.Speed != 0f)
+            {
+                Speed = this.Spacecraft.Speed;
+                this.Spacecraft.Speed = 0;
+            }
+            else if (engaged && this.Spacecraft.Speed == 0f)
+            {
+                this.Spacecraft.Speed = Speed;
+            }
+
+            // Weapons are switched only when the engaged state changes, tracked by
+            // _wereWeaponsActivated, so IsEnabled is not rewritten every step.
+            if (_wereWeaponsActivated != engaged)
+            {
+                _wereWeaponsActivated = engaged;
+                this.WeaponsModule.IsEnabled = engaged;
+            }
+        }
     }
 }
